The wizard's navigation bookkeeping is written out by hand several times. Each action mode repeats the same three assignments to park the wizard before its first step. The Next and Back captions are chosen by two near-identical if/else blocks. The click handlers each compare button text against the exit caption in their own way, and the "Prepare emails" caption is a bare literal.

I want each of these rules stated once, so that adding an action mode or adjusting a caption cannot leave one copy out of step with the others. What the user sees and the order of events must not change.

Three separate pieces of the form encode the same small set of navigation rules, and each does so longhand.

The first is SetFirstStepAccordingToActionMode. For Create, Delete and UpdateTT it sets currentStep to WizardStep.NotImplemented, nextStep to the mode's first real step, and previousStep to WizardStep.Exit. Only the middle value differs between modes. Create also rescales panTop. The summary comment points out that the placeholder matters, because LogWizardStep skips NotImplemented. A comment in Load also points out that every mode sets previousStep to Exit so that the Back button reads E&xit on the first screen. Both facts are spread across three copies of the same assignments.

The second is SetButtonTexts. It is two if/else blocks with the same shape. If the neighbour step is Exit, the button gets strExit; otherwise it gets its own caption, strNext or strBack. That is one rule applied to two buttons.

The third is the exit test in the click handlers. btnNext_Click compares this.btnNext.Text with strExit and with the literal "Prepare emails". btnBack_Click compares this.btnBack.Text with strExit. The comment on the caption constants warns that these comparisons depend on exact strings. Even so, the "Prepare emails" text is the one caption used as a signal that is not a named constant next to the others.

My plan follows the duplication. A small private method, PlaceBeforeFirstStep, takes the first real step and sets the three fields to NotImplemented, that step, and Exit. Each case in the mode switch then calls it. Create keeps its panTop rescale, and its existing comment stays above it. I keep the call inside each case instead of hoisting the assignments above the switch. The summary says action modes without a case leave the step fields unchanged, and hoisting would break that promise for any mode the switch does not list.

For the captions, I add a static CaptionFor(WizardStep neighbour, string stepCaption). It returns strExit when the neighbour is Exit and stepCaption otherwise. SetButtonTexts then shrinks to two assignments. A matching static ShowsExitCaption(Button) performs the text comparison against strExit. Both click handlers use it, so the definition of an exit caption and the test for one sit next to each other. I also add strPrepareEmails beside strExit, strNext and strBack, with the same value "Prepare emails", and btnNext_Click compares against it. Other parts of the form probably still assign that text as a literal. Because the constant's value is identical, those assignments keep matching. I leave them alone, since only this file is in scope.

I considered a wider change where a single helper would also take over the body of the exit branch in btnNext_Click. That branch sets MmcWizardReachedEnd, forces currentStep and nextStep to Exit, and closes the form. It then falls through into the save and ProcessCurrentWizardStep. That fall-through ordering is observable: the dataset is still saved, and the completion line is still logged afterwards. Folding it into a helper would make the order easy to disturb, and it is not duplicated anywhere, so I only replace the condition. btnBack_Click keeps its structure too: the exit check, then resetting Next to strNext, DoEvents, and processing the step.

A worked example shows nothing changes. Suppose nextStep is Exit and previousStep is TaskChoices. Today the first if sets btnNext.Text to "E&xit" and the else of the second sets btnBack.Text to "&Back". With the new lines, CaptionFor(Exit, strNext) gives "E&xit" and CaptionFor(TaskChoices, strBack) gives "&Back", the same pair. For a Delete-mode load, the current code leaves currentStep NotImplemented, nextStep IntroToDelete and previousStep Exit. PlaceBeforeFirstStep(WizardStep.IntroToDelete) produces exactly those three values. The following SetButtonTexts then still writes "&Next" and "E&xit". For a Create-mode load, panTop.Height is still multiplied by scaling before the steps are placed. With a height of 90 and scaling 1.25, Convert.ToInt32 still rounds 112.5 to 112.

Edge cases are limited. CaptionFor and ShowsExitCaption only read constants and their arguments, so making them static is safe and clearly has no side effects. The comparison stays ordinal string equality, exactly as written today, so a button whose text has been changed elsewhere, for example to "Prepare emails", is still treated the same way. The existing comments stay accurate. The btnNext_Click summary still describes the two captions that end the wizard. The SetFirstStepAccordingToActionMode summary is still true because the placeholder and the untouched-mode behaviour are preserved. I give the new helpers short summaries in the file's style.

For tests, the existing suite already builds the form and drives it through a wizard helper. The useful cases are these. After Load in each of the three modes, btnBack reads "E&xit" and btnNext reads "&Next". Clicking Back from the first screen closes the form. On a step whose nextStep is Exit, btnNext reads "E&xit". Those cases pin the caption rule and the initial placement, which are exactly what this refactor touches, and they would fail if any mode's first step or either caption drifted.

@@ -68,6 +68,7 @@
         private const string strExit = "E&xit";
         private const string strNext = "&Next";
         private const string strBack = "&Back";
+        private const string strPrepareEmails = "Prepare emails";
 
         /// <summary>
         /// Set together on every move: SetButtonTexts reads nextStep and previousStep, and the
@@ -352,23 +353,28 @@
                     // Only Create mode rescales the top panel here. Convert.ToInt32 rounds halves
                     // to even, so a height of 90 at scaling 1.25 gives 112.5, which becomes 112.
                     this.panTop.Height = Convert.ToInt32(this.panTop.Height * scaling);
-                    currentStep = WizardStep.NotImplemented;
-                    nextStep = WizardStep.TaskChoices;
-                    previousStep = WizardStep.Exit;
+                    PlaceBeforeFirstStep(WizardStep.TaskChoices);
                     break;
 
                 case MMC.ActionMode.Delete:
-                    currentStep = WizardStep.NotImplemented;
-                    nextStep = WizardStep.IntroToDelete;
-                    previousStep = WizardStep.Exit;
+                    PlaceBeforeFirstStep(WizardStep.IntroToDelete);
                     break;
 
                 case MMC.ActionMode.UpdateTT:
-                    currentStep = WizardStep.NotImplemented;
-                    nextStep = WizardStep.TTUpdateShowInstructions;
-                    previousStep = WizardStep.Exit;
-                    break;
-            }
+                    PlaceBeforeFirstStep(WizardStep.TTUpdateShowInstructions);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parks the wizard on the NotImplemented placeholder with firstStep ahead and Exit behind,
+        /// which is the starting position every action mode shares.
+        /// </summary>
+        private void PlaceBeforeFirstStep(WizardStep firstStep)
+        {
+            currentStep = WizardStep.NotImplemented;
+            nextStep = firstStep;
+            previousStep = WizardStep.Exit;
         }
 
         /// <summary>
@@ -443,7 +449,7 @@
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (this.btnNext.Text == strExit || this.btnNext.Text == "Prepare emails")
+            if (ShowsExitCaption(this.btnNext) || this.btnNext.Text == strPrepareEmails)
             {
                 ACalRef.MmcWizardReachedEnd = true;
                 currentStep = WizardStep.Exit;
@@ -472,7 +478,7 @@
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
-            if (this.btnBack.Text == strExit)
+            if (ShowsExitCaption(this.btnBack))
             {
                 this.Close();
             }
@@ -556,23 +562,24 @@
         /// </summary>
         private void SetButtonTexts()
         {
-            if (nextStep == WizardStep.Exit)
-            {
-                this.btnNext.Text = strExit;
-            }
-            else
-            {
-                this.btnNext.Text = strNext;
-            }
-
-            if (previousStep == WizardStep.Exit)
-            {
-                this.btnBack.Text = strExit;
-            }
-            else
-            {
-                this.btnBack.Text = strBack;
-            }
+            this.btnNext.Text = CaptionFor(nextStep, strNext);
+            this.btnBack.Text = CaptionFor(previousStep, strBack);
+        }
+
+        /// <summary>
+        /// A button whose neighbour step is Exit reads E&amp;xit; otherwise it keeps its own caption.
+        /// </summary>
+        private static string CaptionFor(WizardStep neighbour, string stepCaption)
+        {
+            return neighbour == WizardStep.Exit ? strExit : stepCaption;
+        }
+
+        /// <summary>
+        /// True when the button currently carries the E&amp;xit caption that CaptionFor hands out.
+        /// </summary>
+        private static bool ShowsExitCaption(Button button)
+        {
+            return button.Text == strExit;
         }
 
         /// <summary>
